The loading screen has a pool of seven localized loading messages and shuffle logic that is meant to show them in a different order each time. Nothing in the startup sequence ever shows them, though. During a long first launch the text never changes: location lookup can retry for a long time, the bundle and zip downloads are slow, and the main JSON wait has no end. The messages should rotate automatically while loading runs, at an interval that can be tuned in the inspector or turned off. Rotation should stop once the World scene is requested.

The class already has what it needs to pick messages. `_loadingMessagesIndex` holds the seven message numbers. `SetLoadingRandomMessage` swaps a random not-yet-used entry into the current slot, moves `_initialIndex` forward, and passes the localized "LoadingMessage" string to `_loadingController.SetMesage`. The method is private and nothing in the class calls it. The shuffle and its documented seven-call pass therefore never run, and whatever text the loading controller starts with stays on screen for the whole of `Load`.

That matters because `Load` can take a long time. `LoadGeoIpModule` retries without limit, with waits that grow from 2 s to 10 s. The initial bundle download and the zip setup run through network transfers. The main JSON stage polls once per frame with no limit. A static text over all of that looks stuck. The fix is for the component to drive the message itself while the sequence runs.

I want a small coroutine that runs alongside `Load`. It shows one message right away and then a new one every interval until the load is done. It starts right after `_isLoadDone` is reset to false at the top of `Load`. That way the loop condition `!_isLoadDone` is already correct when the first iteration checks it. Starting it from `Load`, and not from `Start`, ties the rotation to the sequence it describes.

I considered calling `SetLoadingRandomMessage` at stage boundaries, such as after each `yield return StartCoroutine(...)`. That would only change the text five or six times, and it would do nothing during the stages that are actually long: a geo lookup stuck in its retry loop, or the main JSON wait. A timer-based rotation covers those stretches. It also keeps `Load` close to what it is now, with one line to start the rotation and one to stop it.

The interval becomes a public inspector field, `_loadingMessageInterval`, defaulting to 5 seconds, so the screen can be tuned without code. Zero or a negative value turns rotation off, which keeps today's behaviour available to anyone who wants it. Positive values below a one-second floor are raised to that floor. Otherwise a value like 0.05 would rewrite the label almost every frame and the text could not be read. The loop reads the field on every iteration, so changing it in the inspector during a slow load takes effect on the next tick, and setting it to zero ends the rotation.

Two examples. Today, with any settings, `SetMesage` is never called from this component, so no loading message appears. With the new code and the default 5 s, the first message is set as soon as `Load` begins, then again at 5 s, 10 s and so on. Seven calls make one shuffle pass, so one pass lasts 35 s before `_initialIndex` wraps to 0 and a new order starts. With the interval set to 0.2, it is raised to 1 s and a pass lasts 7 s. With the interval at 0, the coroutine's loop condition is false at once, it ends without calling `SetLoadingRandomMessage`, and the screen behaves as it does today.

Stopping needs care. The loop also checks `!_isLoadDone`, but that flag only turns true as the very last line of `Load`. At that point `SceneManager.Instance.LoadScene` has already been asked for the World scene, but a pending `WaitForSeconds` resumes into the loop check, finds the flag already true, and ends without changing the text. Still, I keep the `Coroutine` handle and stop it explicitly right after the total time is logged, before the scene request. `StopCoroutine` on a handle whose coroutine already finished, for example because the interval was 0, is harmless. The helper still checks for null and clears the handle. The start helper first stops any previous rotation, so a second `Load` run cannot leave two loops writing to the label.

`OnDestroy` already calls `StopAllCoroutines`, which kills the rotation too. I only clear the handle there, so the field never points at a dead coroutine.

There is one subtle point about the early messages. The rotation begins before `LoadGeoIpModule`, and `LocationProvider.Instance.GetString` may not return the right language until content location is resolved. That is probably acceptable. `SetLoadingRandomMessage` already wraps everything in a try with an empty catch, so a lookup failure costs only that tick. The swap and the `_initialIndex` advance happen before `SetMesage`, so a failed tick consumes one slot of the pass. That slightly shortens the first pass but does not break the shuffle.

Nothing visible to other code changes. `IsLoadDone()` and `_isLoadDone` keep the same meaning and timing, so the login path that returns early until loading is done behaves as before. The startup test that looks for the "[LoaderManager] Total:" line sees the same log text, because the rotation logs nothing and the Total line is still written before the scene is loaded. The stage order, the Crashlytics breadcrumbs and the stopwatch handling stay exactly as they are. The only new calls are `StartCoroutine`, `StopCoroutine`, `WaitForSeconds` and `Mathf.Max`, all from `UnityEngine`, which the file already imports.

Some comments have to follow. The file header describes the sequence and should say that loading messages rotate while it runs. The summary of `SetLoadingRandomMessage` should say that the rotation is what calls it. The new field gets a summary covering the off value and the one-second floor.

A play-mode test should pin down several things. With the default interval, `SetMesage` is called once immediately after `Load` starts and then about every 5 s. After seven calls every message number 1 to 7 has been shown exactly once. An interval of 0 produces no calls. An interval of 0.2 yields calls no closer than one second apart. Once the World scene is requested, no further message call happens. A stub `LocationProvider` that throws should not stop the rotation from trying again on the next tick.

@@ -5,7 +5,8 @@
  * logged, and tagged with a Crashlytics breadcrumb. BundlesManager events are wired in Awake and
  * unwired in OnDestroy, routing download errors to LoaderSecondaryMessageManager and progress to
  * LoadingController. The static load-done flag is false while the sequence runs and true once it
- * has finished.
+ * has finished. While the sequence runs, a new random loading message is shown on the
+ * LoadingController at a configurable interval, until the World scene is requested.
  */
 using Syvelix.BravaVo;
 using TalviRix;
@@ -27,6 +28,14 @@
     //rota esses indices para exbir sempre as mensagens em ordens diferentes
     private int[] _loadingMessagesIndex = { 1, 2, 3, 4, 5, 6, 7 };
     /// <summary>
+    /// Seconds each loading message stays on screen before the next one is shown while Load runs.
+    /// Zero or a negative value turns rotation off; positive values below
+    /// MinLoadingMessageInterval are raised to it. Read on every tick, so it can be tuned live.
+    /// </summary>
+    public float _loadingMessageInterval = 5f;
+    private const float MinLoadingMessageInterval = 1f;
+    private Coroutine _messageRotation;
+    /// <summary>
     /// Static, so its value outlives this component; it is applied to the camera in Awake.
     /// </summary>
     public static Color _background = Color.white;
@@ -65,6 +74,7 @@
     private void OnDestroy()
     {
         StopAllCoroutines();
+        _messageRotation = null;
         var bundlesManager = BundlesManager.Instance;
         if (bundlesManager != null)
         {
@@ -97,7 +107,7 @@
     /// Shuffles one message per call by swapping a random entry from the not-yet-used tail into the
     /// current slot. Example: with _initialIndex 0, a random pick of 3 swaps the values 1 and 4,
     /// shows message 4, and advances to slot 1. After seven calls the index wraps to 0 and a new
-    /// pass begins.
+    /// pass begins. Called by RotateLoadingMessages while Load runs.
     /// </summary>
     private void SetLoadingRandomMessage()
     {
@@ -122,12 +132,42 @@
         }
     }
 
+    /// <summary>
+    /// Shows a new loading message right away and then one per interval until the load is done
+    /// or the rotation is stopped. Ends without showing anything when the interval is zero or
+    /// negative.
+    /// </summary>
+    private IEnumerator RotateLoadingMessages()
+    {
+        while (!_isLoadDone && _loadingMessageInterval > 0f)
+        {
+            SetLoadingRandomMessage();
+            yield return new WaitForSeconds(Mathf.Max(_loadingMessageInterval, MinLoadingMessageInterval));
+        }
+    }
+
+    private void StartLoadingMessageRotation()
+    {
+        StopLoadingMessageRotation();
+        _messageRotation = StartCoroutine(RotateLoadingMessages());
+    }
+
+    private void StopLoadingMessageRotation()
+    {
+        if (_messageRotation != null)
+        {
+            StopCoroutine(_messageRotation);
+            _messageRotation = null;
+        }
+    }
+
         
     private IEnumerator Load()
     {
         // Each stage below is wrapped in Reset/Start/Stop so the logged time covers only that
         // stage, while stopWatchTotal spans the whole sequence.
         _isLoadDone = false;
+        StartLoadingMessageRotation();
         var stopWatchTotal = new Stopwatch();
         stopWatchTotal.Start();
         var stopWatch = new Stopwatch();
@@ -206,6 +246,8 @@
 
         stopWatchTotal.Stop();
         Debug.Log(string.Format("[LoaderManager] Total: {0} ms", stopWatchTotal.ElapsedMilliseconds));
+        // Stop before requesting the scene so a pending tick cannot change the text mid-transition.
+        StopLoadingMessageRotation();
         SceneManager.Instance.LoadScene(SceneData.SceneCategory.World, true);
         SceneManager.Instance.StartScreenOnCoroutine();
         _secondaryMessagesManager.MarkAsDoneFirstTimeInternetAccess();
